When a test script run stops early, the runner never signals that it is finished. Any failure leaves the testing flag set for good: a malformed line, a missing script file, or an action that throws. The dialogs then keep behaving as if a script were driving them, and a harness waiting for the flag to drop hangs until it times out. A blank line in a hand-edited script is enough to abort the run this way. An unknown action number is passed through silently. A failure also does not say which script line caused it.

Today `vTest` reads the script, splits each line on tabs and parses field 0 with `int.Parse`. It casts that number to both `frmMain.eDo` and `eTest`, queues the remaining fields, and invokes `vDo` on the main form. The only place `bTesting` is set back to false is the statement after the `foreach`. Any exception jumps straight to the `catch`, which logs and returns. The comment above that statement even admits it: an aborted run leaves `bTesting` true.

That matters because `bTesting` is the program's one signal that a run is in progress. The logon and senders dialogs check it to decide whether to read their fields from `GetArg` instead of waiting for the user. The dialog tests pump the message loop until `!CTesting.bTesting`. After a failed run, every later dialog still takes the scripted path and gets nulls from an empty queue. A test waiting for the run to end waits forever, or until its pump gives up. The failure is also easy to trigger. `File.ReadAllLines` returns an empty string for a blank line, for example the result of a double newline at the end of a hand-edited script. `int.Parse("")` then throws a FormatException and the whole run aborts.

The core fix is to move `bTesting = false` into a `finally` on the same `try`. The run then ends, from the program's point of view, on every path: normal completion, an exception from parsing, a missing file, or an exception coming back through `Invoke` when `vDo` itself throws. I keep the `catch` as it is, so exceptions are still swallowed and logged and the user is still not notified. I considered resetting the flag inside the `catch` instead. A `finally` states the intent directly, and it cannot be skipped if someone later adds a `return` or rethrows.

Blank lines should simply be skipped, since they carry no action. I treat a line whose trimmed text is empty as blank, which also covers a line made of stray tabs or spaces. Such a line today would split into empty fields and fail the same way. Anything else that fails to parse as a number remains an error and stops the run. Silently skipping garbage would hide mistakes in the script.

Out-of-range action numbers are the opposite problem. `(frmMain.eDo)(int.Parse(args[0]))` accepts any integer, so a typo like `9` reaches `vDo` as an undefined enum value. It probably falls through whatever switch handles it, and the run carries on as if the line had worked. I parse the number once into a local, check it with `Enum.IsDefined(typeof(eTest), ...)`, and throw a FormatException naming the bad value. That exception now ends the run cleanly through the `finally`. I check against `eTest` because it is defined right here, and the existing comment already requires it to match `frmMain.eDo` in numeric order. Parsing once also removes the duplicated `int.Parse` call. `int.Parse` already tolerates surrounding whitespace, so there is no need to trim the field.

To make failures traceable, I keep a line counter declared before the `try` and include it in the exception log text. The counter goes up for every line read, blank ones included, so the number matches the line in the script file. When the file itself cannot be read, the counter is still 0, which correctly says no line was reached. This is the one visible change in the log message. The message goes from "Exception. " to "Exception at line N. " followed by the exception as before.

Because `bTesting` is written on the test thread and read on the UI thread, the logon thread and the harness's polling thread, I also mark it `volatile`. That way a loop checking it is guaranteed to see the reset. Adding `volatile` to a public static field is source compatible. `CTesting.bTesting = true;` and `if (CTesting.bTesting)` compile and behave as before.

Two examples show the difference. Take a script whose lines are `0\tuser\tpw`, then an empty line, then `7`. Today the logon runs, the empty line throws in `int.Parse`, the exception is logged as "Exception. System.FormatException..." and `bTesting` stays true, so the exit action never runs. With the change, the empty line is skipped and the exit action on line 3 runs. The flag then drops to false. A script consisting of `9\tx` today invokes `vDo` with an undefined value and finishes normally. With the change it logs "Exception at line 1. System.FormatException: Unknown action 9." and still ends with `bTesting` false.

There is one edge case to keep in mind. If `vDo` starts the logon thread and then throws, the `finally` clears `bTesting` while that thread may still be running. The logon form checks `bTesting` before calling `GetArg`, so it would probably fall back to the interactive path rather than read stale fields. That seems the right behaviour for an aborted run. The remaining comments need mending too. The one claiming the flag stays true after a failure becomes false and has to go, and the `finally` gets a comment saying why it is there.

A test should pin down three behaviours. A script containing a blank line runs to completion. A script with an unparsable or undefined action number still lets `TestApp.bPump(() => !CTesting.bTesting)` return true. A script path that does not exist also clears the flag.

@@ -11,7 +11,8 @@
   /// </summary>
   class CTesting
   {
-    public static bool bTesting = false;
+    // Written by the test thread and read by the UI, logon and harness threads.
+    public static volatile bool bTesting = false;
     public static string strRunFilePath=null;
     public static eTest iTest;
     static Queue qArgs = new Queue();
@@ -28,17 +29,27 @@
     [STAThread]
     public static void vTest()
     {
+      // Script line being run, counted from 1, for the failure log; 0 until the file is read.
+      int iLine = 0;
       try
       {
         string[] strlines = File.ReadAllLines(strRunFilePath);
         foreach (string s in strlines)
         {
+          iLine++;
+          // Blank lines (such as a stray newline at the end of a hand-edited script) carry no
+          // action and are skipped rather than failing the run.
+          if (s.Trim().Length == 0)
+            continue;
           string[] args = s.Split('\t');
           frmMain f = CGlobal.objFrmMain;
           // Field 0 is cast to both frmMain.eDo and eTest, so the two enums must keep the same
-          // numeric order.
-          frmMain.eDo i=(frmMain.eDo)(int.Parse(args[0]));
-          iTest = (eTest)(int.Parse(args[0]));
+          // numeric order. A number outside eTest is a script error and stops the run.
+          int iAction = int.Parse(args[0]);
+          if (!Enum.IsDefined(typeof(eTest), iAction))
+            throw new FormatException("Unknown action " + iAction + ".");
+          frmMain.eDo i=(frmMain.eDo)iAction;
+          iTest = (eTest)iAction;
           // Arguments left unread by the previous action are dropped here, so each action sees
           // only its own fields.
           qArgs.Clear();
@@ -53,14 +64,17 @@
           while ((tLogon = f.tLogon) != null && tLogon.IsAlive)
             tLogon.Join();
         }
-
-        // A failure on any line skips this, so bTesting stays true after an aborted run.
-        bTesting = false;
       }
       catch (Exception x)
       {
-        vLog(CTrace.eType.Exception, "vTest", "Exception. " + x);
+        vLog(CTrace.eType.Exception, "vTest", "Exception at line " + iLine + ". " + x);
         // Do not bother notifying user.
+      }
+      finally
+      {
+        // The run is over whether every line succeeded or one failed, so the dialogs stop
+        // reading scripted fields and anyone waiting for the run sees it end.
+        bTesting = false;
       }
     }
 
